Every gun burst from the Mechanoid boss plays the same way: each shot aims at the player's current height, so all bursts feel alike and dodging one teaches all of them. Every second burst should instead rake downward, starting shallow and finishing below the player, so the fight has two gun patterns to learn. The first burst, and every other one after it, should stay aimed as today.

Today StartGunAttack sets the state, starts the timer and resets currentBullet to zero, and nothing in it distinguishes one burst from the next. When a shot is aimed, deltaDest starts at 128 across and 32 down, and each axis is raised to the player's distance from barrelLoc if that is larger. The only variation the nearby comment mentions is 0 to 7 px of jitter. A player who stays put therefore gets essentially the same line of fire for the whole burst, and the next burst repeats it.

I want a second pattern that reuses this aiming rather than a new attack state. A new state would need its own timing and animation, while the difference here is only the vertical part of one vector. The position within the burst is already known from currentBullet, so I can blend from the existing 32 px floor to a point 64 px beyond the player's drop. Basing the end on the player's drop, rather than on a fixed depth, means the range always includes the aimed height. I alternate the two patterns instead of rolling for them, because a strict alternation can be learned and leaves the existing random draws alone. The flag begins as true and flips at the start of each burst, so a fresh boss opens with the aimed burst players get now.

Take a barrel at y 400 and a player at y 500. The present lines give a drop of 100 for every shot, before jitter. In a sweeping burst the first shot drops 32, the halfway point is 98 and the last is 164, so the fire crosses the player's height around the middle. With the player at y 410 the present drop is the floor of 32; the sweep then runs from 32 to 96. Aimed bursts keep giving 100 and 32 in those two cases.

The drop is measured again for every shot, so if the player moves during a sweep, its far end moves too. I accept that, since the sweep still reaches past wherever the player is. The absolute value already turns a player above the barrel into a downward shot, and I leave that alone; a sweep in that situation also points downward. Progress divides by one less than the length of gunFire, so it reaches exactly one on the last pooled bullet. If a burst fires fewer bullets than that, the sweep simply stops short. The horizontal distance and the facing flip are untouched.

A test should pin down that the first burst is aimed, the second sweeps and the third is aimed again. For a stationary player, it should also check that the sweep's drop starts at 32 and grows with each shot from the same barrel height, finishing 64 px past the aimed drop apart from jitter. BeginSpell probably turns the destination into a flight direction, in which case the sweep shows as a changing angle; that still has to be checked in play, along with whether 64 px feels fair.

@@ -33,6 +33,18 @@
 
 		int previousFrame;
 		int currentBullet;
+
+		/// <summary>
+		/// True while the current gun burst rakes downward instead of aiming at the player. It is
+		/// flipped at the start of each burst, so starting at true makes the first burst an aimed
+		/// one.
+		/// </summary>
+		bool sweepingBurst = true;
+
+		/// <summary>
+		/// How far below the player's height, in pixels, the last bullet of a sweeping burst aims.
+		/// </summary>
+		const float sweepOvershoot = 64;
 		
 		int[] defaultAnimSequence = new int[] { 0, 1, 2, 3 };
 		int[] idleAnimSequence = new int[] { 2, 3 };
@@ -177,6 +189,9 @@
 			this.state = MechanoidState.FiringGun;
 			stateTimer.Play(firingGunLength);
 			currentBullet = 0;
+
+			// Aimed and sweeping bursts take turns, so the player can learn the pattern.
+			sweepingBurst = !sweepingBurst;
 		}
 
 
@@ -494,7 +509,17 @@
 				// facing left, plus 0 to 7 px of jitter on each axis.
 				Vector2 deltaDest = new Vector2(128, 32);
 				deltaDest.X = Math.Max(deltaDest.X, Math.Abs(barrelLoc.X - FieldScreen.Player.Position.X));
+				float shallowestDrop = deltaDest.Y;
 				deltaDest.Y = Math.Max(deltaDest.Y, Math.Abs(barrelLoc.Y - FieldScreen.Player.Position.Y));
+
+				// A sweeping burst starts at the shallowest drop and ends past the player. For
+				// example, with the player 100 px below the barrel, the drop grows from 32 px on
+				// the first bullet to 164 px on the last.
+				if (sweepingBurst)
+				{
+					float burstProgress = currentBullet / (float)(gunFire.Length - 1);
+					deltaDest.Y = MathHelper.Lerp(shallowestDrop, deltaDest.Y + sweepOvershoot, burstProgress);
+				}
 
 				if (spriteEffects != SpriteEffects.FlipHorizontally)
 					deltaDest.X *= -1;
